When RepeatForever is false, AnimatedPngSequenceControl plays its sequence once and goes quiet, so the surrounding UI has no way to know that the animation has finished and cannot hide it or move on to the next step. Please let XAML and code subscribe to a bubbling PlaybackCompleted event, raised once at the end of each non-repeating run. Looping playback should behave exactly as it does now.

The end of a run is handled in one small branch of the timer code. It sets _currentFrame back to 0, and if RepeatForever is false it stops _timer. Nothing else happens there, so the one moment when the control knows a single run is over never leaves the class. A page that wants to collapse a finished intro animation has to guess the duration from the frame count and Fps, and that guess drifts because a dispatcher timer gives no guarantee of exact ticks.

The fix is to announce that moment from the same branch. I want a routed event rather than a plain CLR event, because this is a WPF control used from markup: a routed event can drive an EventTrigger as well as a code-behind handler, and with the bubbling strategy a containing panel can listen once for several animations. Switching IsPlaying to false at the end would be another way to signal completion, but I reject it. That property can be bound, so a local write could disturb the binding, and its change handler probably rewinds the picture to the first frame, which would take the final frame off the screen.

Order matters inside the branch. The event has to come last, after the index is back at 0 and the timer is stopped, so a handler sees a control that has settled. If the handler restarts playback by switching IsPlaying off and on, a timer stop that came after the event would kill the new run immediately. Since IsPlaying stays as it was, the documentation on the event should say so and explain how to replay. It should also say that the event fires when the last frame is put on screen, not one interval later, because that is when the existing code stops.

Take a three-frame sequence with RepeatForever set to false. Today, when the run ends, _currentFrame becomes 0, the timer stops, and subscribers have nothing to hook into. With the change the same two steps happen, and then PlaybackCompleted is raised once with the control as its source. With RepeatForever set to true, the index still returns to 0, the timer is left running and no event is raised, because a loop has no end to report. Existing users who do not subscribe see no difference.

A test should pin down that a non-repeating run raises the event exactly once, that a repeating one raises nothing across several wraps, and that a handler which toggles IsPlaying really gets a second run. A handler attached to a parent panel is worth one case too, since it fixes the bubbling behaviour. It also remains to be checked whether hiding and showing the control after a finished run starts it again while IsPlaying is still true; if it does, a second event for that second run is the right outcome.

@@ -211,6 +211,30 @@
 
     #endregion
 
+    #region Routed Events
+
+    /// <summary>
+    /// Идентификатор маршрутизируемого события <see cref="PlaybackCompleted"/>
+    /// </summary>
+    public static readonly RoutedEvent PlaybackCompletedEvent =
+        EventManager.RegisterRoutedEvent(nameof(PlaybackCompleted), RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(AnimatedPngSequenceControl));
+
+    /// <summary>
+    /// Возникает один раз в конце каждого воспроизведения, если <see cref="RepeatForever"/> <br/>
+    /// равно <c>false</c>. При бесконечном повторе событие не возникает.
+    /// </summary>
+    /// <remarks>Событие возникает сразу после показа последнего кадра, когда таймер уже остановлен. <br/>
+    /// Значение <see cref="IsPlaying"/> при этом не меняется: чтобы воспроизвести анимацию снова, <br/>
+    /// установите его в <c>false</c>, а затем в <c>true</c> (это можно сделать и в обработчике).</remarks>
+    public event RoutedEventHandler PlaybackCompleted
+    {
+        add => AddHandler(PlaybackCompletedEvent, value);
+        remove => RemoveHandler(PlaybackCompletedEvent, value);
+    }
+
+    #endregion
+
     // Кэш для предзагруженных кадров (статический для всех экземпляров)
     // Ключ: FolderPath + FramesCount + DisplaySingleFrame + SingleFrameIndex
     private static readonly Dictionary<string, List<WriteableBitmap>> _framesCache = [];
@@ -727,6 +751,10 @@
             if (!RepeatForever)
             {
                 _timer?.Stop();
+
+                // The event is raised last: the index is already reset and the timer is stopped, so
+                // a handler can safely start playback again.
+                RaiseEvent(new RoutedEventArgs(PlaybackCompletedEvent, this));
             }
         }
     }
